Every decoration gets the same hard-coded setup. The selection camera never centers on tap and has no offset, forcing or zoom. The building can always be mirrored, always gets a resource spawner and always uses the one decoration construction sequence. A tall statue or a one-sided sign can't differ without a code change.

Let each decoration prefab choose these things in the inspector: camera framing, mirroring, resource spawning and construction sequence. Prefabs that set nothing must behave exactly as they do now. A sequence that can't be found should give a warning and fall back to the standard one, not break the decoration.

DecorationArchetype puts a decoration together in Awake, and the values it hands to the parts are literals. CenterOnSelect gets centerOnTap false, a zero offset, forceCamera and zoomCamera false, and zoomTo 0f. BuildingRotation gets CanBeMirrored true. ResourceSpawner is added unconditionally, and the construction sequence comes from one fixed path. Nothing on the component itself can be set, so two decorations that need different framing or a different build sequence can't have them.

The obvious workaround is to adjust the parts after Awake from somewhere else, and that is awkward. The parts don't exist until Awake runs, so a designer has nothing to edit on the prefab, and a second script would have to run later and undo what this one just assigned. The component that writes the values is the right owner of the choice.

I make the choices serialized private fields on the archetype, with initializers equal to today's literals. Unity keeps the initializer value for a field that an already saved prefab has no data for, so existing decorations need no migration. It also fills serialized fields before Awake runs on an instantiated prefab, so Awake can simply read them. If some code adds the archetype with AddComponent instead, Awake runs at once and sees the initializers, which again gives the current setup.

A separate settings asset, or a subclass per kind of decoration, would also work. The first adds an asset to create and wire up for a handful of values. The second turns a data difference into code, which is exactly the complaint. Plain fields are the smallest thing that lets a prefab speak for itself, and keeping them private means no other script starts depending on them.

The construction sequence needs more care than the flags. Today the path is a constant and GetComponent is called straight on the loaded prefab. Once a person can type the path, a typo becomes likely, and a missing prefab would probably come back as null. Calling GetComponent on that would throw in the middle of Awake, before the state clip list and the mirroring flag are assigned, and leave a half-configured building. So the load moves into a small method that tries the prefab's own path, checks both the prefab and its ConstructionStageSequence, and otherwise logs a warning and uses the standard sequence.

I leave the path field empty by default and don't copy the standard path into it. An empty field means "use the standard one", so saved prefabs don't each carry their own copy of that string, and a later move of the standard sequence stays a one-line change. The standard load keeps its present form with no check: if that prefab is missing, the project itself is broken, and failing loudly there is what happens today.

Take a prefab with untouched fields. Under the present lines its camera offset is (0, 0), zoomCamera is false, zoomTo is 0, CanBeMirrored is true, and the sequence comes from Prefabs/ConstructionSequences/DecorationSequence. Under the new lines every one of those values is the same, because the fields start at those values and the empty path goes straight to the standard load with no warning.

Now take a tall statue whose prefab sets an offset of (0, 2), turns zoomCamera on with zoomTo 6, and turns mirroring off. The present lines have nowhere to put any of that, so it still ends up with (0, 0), false, 0 and true. The new lines pass on (0, 2), true, 6 and false. If the same prefab names a sequence path that doesn't exist, the decoration still gets the standard sequence, plus a warning that carries the path and the object's name.

Resource spawning is the one choice that decides whether a part exists at all. I skip the AddComponent call instead of adding a disabled ResourceSpawner, because Awake on a disabled component still runs and it may register itself there. The risk is that some other code looks the spawner up on every building; that still has to be checked before anyone switches it off on a shipped prefab. With the default of true, nothing changes.

The fields are read once, while the parts are being set up, so changing them in the inspector during play does nothing to a decoration that already exists. I say so in a comment beside them, since a designer tuning the zoom live would otherwise be puzzled. The class summary and the comment about the decoration sequence also have to say that a prefab can now override the standard setup.

Tests should pin the defaults first: a fresh decoration has a ResourceSpawner, can be mirrored, has a zero camera offset and holds the standard sequence. Then a prefab with every field changed should show those values on its parts and have no spawner. Last come two bad paths, one that matches nothing and one whose prefab lacks a ConstructionStageSequence. Both should give the standard sequence with one warning, and mirroring should still be assigned afterwards. How SVAssetManager.Load reacts to an unknown path is worth confirming there, since the fallback relies on it returning null and not throwing.

@@ -3,10 +3,38 @@
 
 /// <summary>
 /// Assembles a decoration's parts in Awake. It gets no street detector, upgrade part or builder
-/// consumer.
+/// consumer. Camera framing, mirroring, resource spawning and the construction sequence can be set
+/// per prefab; the defaults give the standard decoration.
 /// </summary>
 public class DecorationArchetype : MonoBehaviour
 {
+	// Sequence used when the prefab doesn't name its own.
+	const string DefaultSequencePath = "Prefabs/ConstructionSequences/DecorationSequence";
+
+	// These are read once in Awake, so changing them during play has no effect on a decoration that
+	// already exists. Visit mode doesn't use them.
+	[Header("Camera")]
+	[Tooltip("Center the camera on the decoration when it's tapped.")]
+	[SerializeField] bool centerCameraOnTap = false;
+	[Tooltip("Camera offset from the decoration when centering on it.")]
+	[SerializeField] Vector2 cameraOffset = Vector2.zero;
+	[Tooltip("Value for the camera's force setting.")]
+	[SerializeField] bool forceCamera = false;
+	[Tooltip("Zoom the camera when centering on the decoration.")]
+	[SerializeField] bool zoomCamera = false;
+	[Tooltip("Zoom level to go with the zoom setting.")]
+	[SerializeField] float cameraZoom = 0f;
+
+	[Header("Behavior")]
+	[Tooltip("Let the player mirror the decoration.")]
+	[SerializeField] bool canBeMirrored = true;
+	[Tooltip("Give the decoration a resource spawner.")]
+	[SerializeField] bool spawnsResources = true;
+
+	[Header("Construction")]
+	[Tooltip("Path of the construction sequence prefab. Leave empty for the standard one.")]
+	[SerializeField] string constructionSequencePath = string.Empty;
+
 	void Awake()
 	{
 		if (SVVisitModeManager.VisitMode)
@@ -35,7 +63,10 @@
 			var holdToEdit = gameObject.AddComponent<HoldToEdit>();
 
 			// Spawn resources when the score is much higher than the top price
-			gameObject.AddComponent<ResourceSpawner>();
+			if (spawnsResources)
+			{
+				gameObject.AddComponent<ResourceSpawner>();
+			}
 
 			// Allows structure to be built.
 			var constructable = gameObject.AddComponent<ConstructableBuilding>();
@@ -56,7 +87,7 @@
 
 			// Centers on building when selected.
 			var selectCam = gameObject.AddComponent<CenterOnSelect>();
-			selectCam.centerOnTap = false;
+			selectCam.centerOnTap = centerCameraOnTap;
 
 			gameObject.AddComponent<SVEntityId>();
 			gameObject.AddComponent<AmbientAnimations>();
@@ -80,19 +111,39 @@
 			touchAnimation.shouldUseAnim = true;
 			touchAnimation.particleOnTouch = null;
 
-			selectCam.offset = Vector2.zero;
-			selectCam.forceCamera = false;
-			selectCam.zoomCamera = false;
-			selectCam.zoomTo = 0f;
+			selectCam.offset = cameraOffset;
+			selectCam.forceCamera = forceCamera;
+			selectCam.zoomCamera = zoomCamera;
+			selectCam.zoomTo = cameraZoom;
 
-			// Uses the decoration sequence. The clip list is then set to a new empty list, so the
-			// controller starts with no state clips.
-			constructable._constructionStageSequence = SVAssetManager.Load<GameObject>("Prefabs/ConstructionSequences/DecorationSequence").GetComponent<ConstructionStageSequence>();
+			// Uses the decoration sequence unless the prefab names another. The clip list is then set
+			// to a new empty list, so the controller starts with no state clips.
+			constructable._constructionStageSequence = LoadConstructionSequence();
 
 			// Load values.
 			animationStateController.animationStateClips = new List<AnimationStateClip>();
 
-			buildingRotation.CanBeMirrored = true;
+			buildingRotation.CanBeMirrored = canBeMirrored;
 		}
 	}
+
+	/// <summary>
+	/// Loads the sequence named by the prefab, or the standard one if none is named or found.
+	/// </summary>
+	ConstructionStageSequence LoadConstructionSequence()
+	{
+		if (!string.IsNullOrEmpty(constructionSequencePath))
+		{
+			var prefab = SVAssetManager.Load<GameObject>(constructionSequencePath);
+			var sequence = prefab != null ? prefab.GetComponent<ConstructionStageSequence>() : null;
+			if (sequence != null)
+			{
+				return sequence;
+			}
+
+			Debug.LogWarning("No construction sequence at '" + constructionSequencePath + "' for " + name + ", using the standard one.", gameObject);
+		}
+
+		return SVAssetManager.Load<GameObject>(DefaultSequencePath).GetComponent<ConstructionStageSequence>();
+	}
 }
